Movement validation does not stop objects at anything. The loop meant to find the nearest collision never looks for one, so the sphere always travels the full movement, and the bounce and slide code never runs. Callers need a way to give the spheres that should block a move. The moving sphere should then stop where it first touches one and slide or bounce with the time that is left. The existing call must keep its current result. The sweep test also returns nonsense when the movement is zero or the two centres coincide, and that should be fixed.

In the present form of `ValidateMovement`, `nearestObjectFound` is set to false at the top of each pass and nothing ever sets it to true. `timeOfCollision` starts at `endtime`, the centre moves by `movement * timeOfCollision`, the else branch sets `endtime` to zero, and the loop breaks. The result is always the starting centre plus the whole movement. The slide-and-bounce code under `if (nearestObjectFound)` is dead, and `bounce`, `self` and `clipToLevel` have no effect. The sweep test this loop clearly expects to call, `CheckMovementAgainst`, already exists just above it. No code connects the two, and nothing tells the loop what to test against.

The gap is the list of obstacles. The existing signature takes a `GameObject self` and a `clipToLevel` flag. That suggests the original idea was to pull obstacles from the level and skip the caller itself. Doing that here would mean building an API on level and game-object members that this helper has never used, and I would only be guessing at them. A cleaner fix keeps the helper purely geometric. I will provide an overload that takes an `IEnumerable<BoundingSphere>` of obstacles and does the real sweep. The old five-argument form forwards to it with an empty array. With no obstacles the new loop does exactly what the old one did: one pass, no hit, a full move, and `movement` comes back untouched. Existing callers get the same result. New callers can collect the spheres that matter to them, with whatever filtering they like. The enumerable needs `System.Collections.Generic`, so that using is part of the change.

Inside the loop, each pass now goes through the obstacles. For each one it calls `CheckMovementAgainst` with the current `movement` and a `hitTime` seeded from the best time found so far. That routine rejects any root greater than the `timestep` passed in, so each accepted hit is no later than the current best, and the last accepted hit is the earliest. The times are measured in whole movements, the same scale as `endtime`. So a hit inside the remaining fraction is exactly what the old bookkeeping already expects in `timeOfCollision`.

I do not use the normal that `CheckMovementAgainst` returns. Its own comment says the normal points from the other centre to the moving centre at the start of the move, not at the contact point. For a glancing path that start direction can be far off the real surface normal, and the slide would push the sphere the wrong way. So I compute the contact normal myself. I take the centre at `boundingSphere.Center + movement * hitTime` minus the obstacle centre and normalise it. If that vector is shorter than a small threshold, which happens with near-zero radii or nearly coincident starting centres, I fall back to the routine's own normal.

Overlaps need care. When the sphere already overlaps an obstacle, `CheckMovementAgainst` reports a hit at time 0 no matter which way the sphere is moving. If every such report counted, a sphere resting against a rock could never move away from it inside the loop. It would lose all three passes at time 0 and only leave through the leftover step after the loop. I therefore skip any candidate whose contact normal has a non-negative dot product with the movement. Moving away from or along a surface is not a collision. This also covers the second pass after a pure slide. The slid movement is exactly tangent to the surface it just left, and the test against that surface now reports a touch at time 0 with a dot of zero, which is ignored.

The formula after the loop, `movement - n * (dot(n, movement) * (1 + bounce))`, already behaves correctly once `n` is a unit contact normal. With `bounce` 0 it removes the normal component, which is a slide. With `bounce` 1 it mirrors the movement. I only extend the comment there to say so, because with real hits that meaning now matters. The `Dot < 0` guard around it is always true now, since I filter out the other cases, but I leave it as a cheap safety check.

A head-on slide with no bounce cancels the movement completely. On the next pass `CheckMovementAgainst` would then get a zero vector, which makes `a` zero and sends both roots to NaN. So each pass first checks the movement length against a small constant, `MinSweepLength`, and breaks if it is below. Nothing is left to sweep. The leftover step after the loop then adds `endtime` times an almost-zero vector, which does nothing useful but no harm either.

The same zero-movement case is a real bug in `CheckMovementAgainst` itself. With `a` zero and `b` zero, `inSqrt` is zero. Then `timeStep1` is 0/0, NaN. Every comparison with NaN is false, so control falls to the last branch, writes NaN into `timestep`, and returns true. A stationary sphere therefore "hits" everything at a time of NaN. I handle `a == 0` before solving. Without movement, only an existing overlap (`c < 0`) counts, and it is reported at time 0 with the usual normal. Otherwise the result is false. Touching exactly, with `c == 0`, is not an overlap and returns false, which matches how a stationary contact should be treated.

The other degenerate input there is coincident centres. `norm.Normalize()` on a zero vector yields NaNs, and that NaN normal would leak into any slide. When `diffCenter` has zero length I now use the opposite of the safely normalised movement, the direction that pushes the sphere back the way it came. If the movement is also zero, that gives a zero normal, which simply produces no slide. Neither change alters any result for well-formed input with non-zero movement and distinct centres.

Here is the comment's own example: a sphere of radius 1 at the origin, an obstacle of radius 1 at (5,0,0), movement (4,0,0), `bounce` 0. Today the result is (4,0,0), one unit deep inside the obstacle. With the obstacle passed in, the sweep finds t = 0.75, so the centre stops at (3,0,0). The contact normal (3−5, 0, 0) normalises to (−1,0,0). The dot with the movement is −4, so the slide gives (4,0,0) − (−1,0,0)·(−4) = (0,0,0). The next pass breaks on the length check, and the sphere ends at (3,0,0), just touching. `movement` comes back as zero.

With `bounce` 1 and the same input, the reflected movement is (4,0,0) − (−1,0,0)·(−8) = (−4,0,0). On the second pass the sweep from (3,0,0) gives a = 16, b = 16 and c = 0, so the roots are −1 and 0. That is reported as already colliding at time 0. The contact normal is (−1,0,0) and its dot with (−4,0,0) is +4, so it is skipped. No hit remains, and the leftover quarter moves the centre by (−4,0,0)·0.25 to (2,0,0). The sphere has bounced back one unit, and `movement` returns as (−4,0,0).

Callers will notice two things. `movement` is a ref parameter that now really changes when the new overload meets obstacles, so I mend the closing comment that only spoke about the sphere being a struct. Also, only three contacts are resolved. After a third hit, whatever time is left is applied without checking, as the existing post-loop step already does. I state that limit in the overload's summary rather than hide it. `foreach` over a null obstacle collection would throw, so the forwarding form passes an empty array, never null.

Tests should pin down five cases. The old five-argument call must still return centre plus movement and leave `movement` unchanged. The two worked examples above should give (3,0,0) and (2,0,0). A sphere starting inside an obstacle and moving straight away must travel the full distance. `CheckMovementAgainst` with zero movement must return false for separated spheres and true with `timestep` 0 for overlapping ones, never NaN.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,10 @@
         /// before measuring.
         /// </summary>
         public static Matrix Mat90 = Matrix.CreateRotationY(MathHelper.ToRadians(-90));
+        /// <summary>
+        /// Lengths below this are treated as no movement by the sweep helpers.
+        /// </summary>
+        const float MinSweepLength = 0.0001f;
         //Returns the angle of rotation in radians between the points specified
         public static float GetRotationInRadians(float X1, float Y1, float X2, float Y2)
         {
@@ -150,14 +155,29 @@
             Vector3 diffCenter = movingSphere.Center - otherSphere.Center;
             Vector3 norm = new Vector3(diffCenter.X, diffCenter.Y, diffCenter.Z);
             // The normal points from the other centre to the moving centre at the start of the
-            // move, not at the contact point.
-            norm.Normalize();
+            // move, not at the contact point. Coincident centres have no direction of their own, so
+            // the normal then points back against the movement instead of becoming NaN.
+            if (norm.LengthSquared() > 0)
+                norm.Normalize();
+            else
+                norm = -SafeNormalize(movement, MinSweepLength);
 
             float a = movement.LengthSquared();
             float b = 2.0f * Vector3.Dot(movement, diffCenter);
             float c_R = movingSphere.Radius + otherSphere.Radius;
             float c = diffCenter.LengthSquared() - c_R * c_R;
 
+            // With no movement there is nothing to solve (a would divide by zero); only a sphere
+            // that already overlaps counts as a hit, at time 0.
+            if (a == 0)
+            {
+                if (c >= 0) // Doesn't hit
+                    return false;
+                timestep = 0;
+                returnNormal = norm;
+                return true;
+            }
+
             // A negative discriminant means the paths never come within the sum of the radii.
             float inSqrt = b * b - 4 * a * c;
             if (inSqrt < 0) // Doesn't hit
@@ -192,6 +212,18 @@
         //find a spot where I can move that is free
         public static Vector3 ValidateMovement(BoundingSphere boundingSphere, ref Vector3 movement, float bounce, GameObject self, bool clipToLevel)
         {
+            // This form is given no obstacles, so the sphere always travels the whole movement and
+            // movement comes back unchanged; self and clipToLevel are not consulted.
+            return ValidateMovement(boundingSphere, ref movement, bounce, new BoundingSphere[0]);
+        }
+        /// <summary>
+        /// Moves the sphere along movement, stopping at the first obstacle it would touch and then
+        /// sliding (bounce 0) or bouncing (bounce 1) off its surface with the time that is left.
+        /// At most three contacts are resolved; after that the remaining movement is applied as is.
+        /// Obstacles the sphere already overlaps only block the part of the motion heading into them.
+        /// </summary>
+        public static Vector3 ValidateMovement(BoundingSphere boundingSphere, ref Vector3 movement, float bounce, IEnumerable<BoundingSphere> obstacles)
+        {
             // Zero movement returns the current centre and leaves movement untouched.
             if (movement == new Vector3(0, 0, 0))//don't move if we didn't actually move
                 return boundingSphere.Center;
@@ -200,11 +232,42 @@
             //loop three times or until we are out of time
             for (int loop = 0; loop < 3; loop++)
             {
+                // A slide with no bounce can cancel the movement completely; there is nothing left
+                // to sweep, and sweeping a zero vector has no solution.
+                if (movement.LengthSquared() < MinSweepLength * MinSweepLength)
+                    break;
+
                 bool nearestObjectFound = false;
                 Vector3 nearestObjectNormal; 
                 nearestObjectNormal = new Vector3(0, 0, 0);
                 //the time of the nearest collision
                 float timeOfCollision = endtime;
+
+                // Find the earliest obstacle hit within the time that is left. Times are fractions
+                // of the current movement vector, the same scale as endtime.
+                foreach (BoundingSphere obstacle in obstacles)
+                {
+                    float hitTime = timeOfCollision;
+                    Vector3 hitNormal = Vector3.Zero;
+                    if (!CheckMovementAgainst(boundingSphere, obstacle, movement, ref hitTime, ref hitNormal))
+                        continue;
+
+                    // CheckMovementAgainst measures its normal at the start of the move; for sliding
+                    // the normal where the spheres actually touch is the one that matters.
+                    Vector3 contactNormal = boundingSphere.Center + movement * hitTime - obstacle.Center;
+                    if (contactNormal.LengthSquared() > MinSweepLength * MinSweepLength)
+                        contactNormal.Normalize();
+                    else
+                        contactNormal = hitNormal;
+
+                    // Moving away from (or along) an obstacle we touch is not a collision.
+                    if (Vector3.Dot(contactNormal, movement) >= 0)
+                        continue;
+
+                    timeOfCollision = hitTime;
+                    nearestObjectNormal = contactNormal;
+                    nearestObjectFound = true;
+                }
 
                 boundingSphere.Center = boundingSphere.Center + movement * timeOfCollision;
                 if (nearestObjectFound)
@@ -222,7 +285,8 @@
                     if (Vector3.Dot(nearestObjectNormal, movement) < 0)
                     {
                         //modify end offset and continue
-                        //	slide our remaining movement along the surface of the object we hit
+                        //	slide our remaining movement along the surface of the object we hit; bounce 0
+                        //	keeps only the tangential part, bounce 1 mirrors the movement off the surface
                         movement = movement - nearestObjectNormal * (Vector3.Dot(nearestObjectNormal, movement) * (1 + bounce));
                     }
 
@@ -244,7 +308,8 @@
                 boundingSphere.Center = boundingSphere.Center + endtime * movement;
             }
             // BoundingSphere is a struct, so only the returned centre carries the result; the
-            // caller's sphere is unchanged.
+            // caller's sphere is unchanged. movement, however, comes back as it stood after the
+            // last slide or bounce.
             return boundingSphere.Center;
         }
         public static float FindAngleBetween(Vector2 v1, Vector2 v2)
